A hydraulic model stores an air entry pressure and a separate switch for whether it is used, but nothing in it answers what the two mean together. The staged lookup returns the pressure even with the switch off, so each consumer must apply the rule itself. Loading from XML also replaces both values silently. Let callers ask, for any stage, which suction is held at full saturation, whether a given suction is within it and how far it goes past. Treat unused or negative pressures as zero, and announce changes of the unstaged limit, including on load. Existing lookups, events and saved files must stay as they are.

The air entry pressure lives in this class as two independent pieces of state: a number and a boolean that says whether the number counts. The class looks after each of them separately. Both setters store the value and raise a property change, and the staged lookup scales the number by a stage factor. What the class never does is combine the two, and the combination is the only thing that matters to anyone evaluating a curve.

The awkward spot is AirEntryPressureAtStage. It checks whether the stage is known and then returns either the plain pressure or the scaled one. It does not consult UseAirEntryPressure at all. Its name and comment give no hint of that, so a caller can easily take the result as the pressure in effect when it is only the pressure that has been entered.

With a pressure of 10, the switch off and a null stage, the lookup gives 10 today. Someone asking whether a suction of 4 is still saturated would compare 4 with 10 and say yes, although the pressure is not in use. Under the new rule the limit for that model is 0, the suction of 4 is not held at saturation, and it lies 4 past the limit.

With the switch on, the same pressure of 10 and a stage whose factor is 0.5, the existing lookup gives 5, and the new limit is 5 as well. A suction of 7 is then 2 past it, and a suction of 3 is held, with an excess of 0. The new members therefore agree with the staged lookup wherever the pressure is positive and in use, and differ only where the switch or the sign says they should.

I could make AirEntryPressureAtStage itself return zero when the switch is off. That would be shorter, but it changes a public result that property displays or solver export probably rely on to show the entered number. I prefer to leave its return values alone, say plainly in its comment that it ignores the switch, and point to a separate method, AirEntryCutoffAtStage, for the value in effect.

That method reads the virtual UseAirEntryPressure property and the virtual staged lookup instead of the private fields. A model that overrides either one then gets a cutoff consistent with its own behaviour. It is a method and not a property so that it does not turn up as another model property beside the two real ones. Passing null asks for the unstaged cutoff, which works because the existing lookup already accepts a null stage.

Negative input needs a decision, because the display range of the pressure is (-inf,inf). A limit of -5 would mean that the material starts to drain while the water pressure is still positive, which makes no sense as a holding limit. I clamp the cutoff at zero, so a pressure of -5 in use behaves like no air entry pressure at all. The stored value stays -5, and the existing property still returns it.

The two questions built on the cutoff are small, but they pin down the boundary. A suction exactly equal to the cutoff counts as held at saturation, and the excess there is 0, so the two answers never contradict each other at that point. Negative suction, meaning positive water pressure, is always held and always has an excess of 0, because the cutoff cannot drop below zero. Both take suction as a positive number, which the comments need to state, since a caller may well have pore pressure in hand with the opposite sign.

The second half of the need is knowing when the limit moves. Someone following it through the existing property events has to watch two names, and hears about a pressure change from 10 to 20 even while the switch is off and nothing effective has happened. Worse, fromXML assigns the fields directly, so a model that is reloaded while something is watching it changes without any notice at all.

I add one event for the cutoff, carrying the old and the new unstaged value. Each setter remembers the cutoff before it stores, raises its property change exactly as now, and then announces the cutoff only if it really differs. Switching the pressure on while it is 0 still raises the property change but leaves the cutoff at 0, so the new event stays quiet. Switching it on with 10 stored reports a move from 0 to 10.

For loading, I considered sending the values through the property setters. That would raise ordinary property changes in the middle of a load, with the switch already new and the pressure still old, and those events carry old and new values that probably feed an undo history. Keeping the direct assignments and raising the cutoff event once after the last field avoids both problems. Loading a pressure of 25 over 10 with the switch on gives no notice today and gives a single one, from 10 to 25, afterwards. A missing key keeps the current value, so it causes no false announcement.

ConvertToUnit needs no new code. It already assigns through AirEntryPressure, so a converted value that differs announces the cutoff by the same route whenever the pressure is in use. The physical limit is the same after a conversion, but its number is not, and a listener holding the old number would be wrong, so I think the notice is right. Only the comment there needs to mention it.

There are limits worth writing down. The stage factors belong to the material, so altering them moves a staged cutoff without this event, and the event comment says so. A derived model that overrides a setter without calling the base one does not announce either, which still has to be checked. The event can also arrive from the base load before a derived model has read its own values, so a listener should take the cutoff from it and not recompute a whole curve. The simple model's code assigns both the switch and the pressure on its copy through the properties; a fresh copy has no listeners, so that stays harmless.

Tests should pin the cutoff with the switch off, on, on with a factor, and on with a negative pressure, then the boundary where suction equals the cutoff. For the event, they should count notices: none for a pressure change while the switch is off, none for a repeated value, one for a load that changes both switch and pressure. They should also confirm that AirEntryPressureAtStage still returns 10 with the switch off, and that a load raises no property change for either value, since both are promises to existing callers.

@@ -5,6 +5,33 @@
 namespace RS3
 {
     /// <summary>
+    /// Describes a change of the air entry cutoff of a HydraulicModel
+    /// </summary>
+    public class AirEntryCutoffChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor that sets the cutoff before and after the change
+        /// </summary>
+        /// <param name="oldCutoff">unstaged cutoff before the change</param>
+        /// <param name="newCutoff">unstaged cutoff after the change</param>
+        public AirEntryCutoffChangedEventArgs(double oldCutoff, double newCutoff)
+        {
+            OldCutoff = oldCutoff;
+            NewCutoff = newCutoff;
+        }
+
+        /// <summary>
+        /// The unstaged cutoff before the change
+        /// </summary>
+        public double OldCutoff { get; }
+
+        /// <summary>
+        /// The unstaged cutoff after the change
+        /// </summary>
+        public double NewCutoff { get; }
+    }
+
+    /// <summary>
     /// Contains all of the data for hydraulic boundaries in RS3
     /// </summary>
     public abstract class HydraulicModel : PropertyChangedRaiser, IXMLConvertible, IRFCProperty
@@ -40,6 +67,13 @@
         /// The air entry pressure value
         /// </summary>
         private double _airEntryPressure;
+
+        /// <summary>
+        /// Raised when the unstaged air entry cutoff changes, whether through a property, a unit
+        /// conversion or a load from XML. Changes to the stage factors of the material do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<AirEntryCutoffChangedEventArgs> AirEntryCutoffChanged;
 
         /// <summary>
         /// Constructor that sets the name and the material for this HydraulicModel
@@ -78,6 +112,8 @@
         /// <summary>
         /// populates the hydraulic model object from the passed XML
         /// This does not save XML
+        /// No property change events are raised, but AirEntryCutoffChanged is raised once if the
+        /// loaded values move the air entry cutoff
         /// </summary>
         /// <param name="xGWModel">XObject representation of the HydraulicModel root node</param>
         /// <param name="xDoc">The document where the element lives</param>
@@ -85,9 +121,14 @@
         {
             // Each read passes the current field as the fallback, so a missing key keeps whatever
             // value the object already held rather than resetting it.
+            double oldCutoff = AirEntryCutoffAtStage(null);
             _name = xGWModel.Item("HydraulicModelName", _name);
             _useAirEntryPressure = xGWModel.Item("UseAirEntryPressure", _useAirEntryPressure);
             _airEntryPressure = xGWModel.Item("AirEntryPressure", _airEntryPressure);
+
+            // Announced only after every field is in place, so listeners never see the new switch
+            // combined with the old pressure.
+            RaiseAirEntryCutoffChanged(oldCutoff);
         }
 
         /// <summary>
@@ -98,7 +139,8 @@
         public virtual void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             // Assigns through the property rather than the field, so listeners get a change event
-            // when the converted value differs.
+            // when the converted value differs. The same path announces the converted cutoff
+            // while the air entry pressure is in use.
             AirEntryPressure = Units.SpecialConversions(_airEntryPressure, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
         }
 
@@ -133,6 +175,7 @@
 
         /// <summary>
         /// Whether to use the air entry pressure
+        /// While this is false the pressure is kept, but the air entry cutoff is zero
         /// </summary>
         [DisplayProperty("Use Air Entry Pressure", "UseAirEntryPressure")]
         [ResettingProperty()]
@@ -148,14 +191,19 @@
 				if (this._useAirEntryPressure != value)
 				{
 					bool oldValue = this._useAirEntryPressure;
+					double oldCutoff = AirEntryCutoffAtStage(null);
 					this._useAirEntryPressure = value;
                     RaisePropertyChanged("UseAirEntryPressure", oldValue, value, null);
+                    // Switching a pressure of zero on or off leaves the cutoff where it was.
+                    RaiseAirEntryCutoffChanged(oldCutoff);
                 }
 			}
 		}
 
         /// <summary>
         /// Air entry pressure value
+        /// This is the value as entered; it may be negative and may not be in use, see
+        /// AirEntryCutoffAtStage for the value in effect
         /// </summary>
         [DisplayProperty("Air Entry Pressure", "(-inf,inf)", Unit.UnitType.PRESSURE, "AirEntryPressure")]
         public virtual double AirEntryPressure
@@ -171,14 +219,19 @@
                 if (this._airEntryPressure != value)
                 {
                     double oldValue = this._airEntryPressure;
+                    double oldCutoff = AirEntryCutoffAtStage(null);
                     this._airEntryPressure = value;
                     RaisePropertyChanged("AirEntryPressure", oldValue, value, null);
+                    // A pressure that is not in use can change without moving the cutoff.
+                    RaiseAirEntryCutoffChanged(oldCutoff);
                 }
             }
         }
 
         /// <summary>
         /// The value of the air entry pressure at the given stage
+        /// UseAirEntryPressure is not considered here; AirEntryCutoffAtStage returns the value
+        /// that is in effect
         /// </summary>
         /// <param name="s">Stage to return air entry pressure value for</param>
         /// <returns></returns>
@@ -196,6 +249,58 @@
 		}
 
         /// <summary>
+        /// The largest suction that is held at full saturation at the given stage: the staged air
+        /// entry pressure when it is in use, otherwise zero
+        /// </summary>
+        /// <param name="s">Stage to return the cutoff for, or null for the unstaged cutoff</param>
+        /// <returns>the cutoff as a suction, never negative</returns>
+        public virtual double AirEntryCutoffAtStage(Stage s)
+        {
+            if (!UseAirEntryPressure)
+            {
+                return 0.0;
+            }
+            // A negative entry would start desaturation under positive water pressure, so it
+            // counts as no cutoff.
+            return Math.Max(0.0, AirEntryPressureAtStage(s));
+        }
+
+        /// <summary>
+        /// Indicates whether the given suction is held at full saturation at the given stage
+        /// </summary>
+        /// <param name="suction">suction to test, positive above the water table</param>
+        /// <param name="s">Stage to test at, or null for the unstaged cutoff</param>
+        /// <returns>true up to and including the cutoff</returns>
+        public bool IsWithinAirEntryAtStage(double suction, Stage s)
+        {
+            return suction <= AirEntryCutoffAtStage(s);
+        }
+
+        /// <summary>
+        /// The part of the given suction that lies past the cutoff at the given stage
+        /// </summary>
+        /// <param name="suction">suction to measure, positive above the water table</param>
+        /// <param name="s">Stage to measure at, or null for the unstaged cutoff</param>
+        /// <returns>the excess suction, zero up to and including the cutoff</returns>
+        public double SuctionPastAirEntryAtStage(double suction, Stage s)
+        {
+            return Math.Max(0.0, suction - AirEntryCutoffAtStage(s));
+        }
+
+        /// <summary>
+        /// Raises AirEntryCutoffChanged if the unstaged cutoff differs from the one passed in
+        /// </summary>
+        /// <param name="oldCutoff">unstaged cutoff before the change</param>
+        private void RaiseAirEntryCutoffChanged(double oldCutoff)
+        {
+            double newCutoff = AirEntryCutoffAtStage(null);
+            if (oldCutoff != newCutoff)
+            {
+                AirEntryCutoffChanged?.Invoke(this, new AirEntryCutoffChangedEventArgs(oldCutoff, newCutoff));
+            }
+        }
+
+        /// <summary>
         /// Indicates if this HydraulicModel is a custom implementation
         /// </summary>
         public virtual bool IsCustom => false;
